A mesh built from some of a piece's chunks keeps the whole piece's origin, so a broken-off fragment turns around a point that may lie well outside it. Let callers build a chunk mesh around the fragment's own middle, and find out where that middle is. Existing meshes must stay as they are.

ToMesh takes a name and a list of chunks and copies each selected vertex into the new mesh unchanged, through verts.Add(V[vi]). The coordinates therefore stay in the frame of the whole piece. That is right for the full mesh, but an object holding only a few chunks has its origin wherever the piece has it. Anything that spins or scales such a fragment probably swings it around a distant point.

Two things are needed: the middle of a set of chunks, and a way to build the mesh relative to a point. I keep them apart. If ToMesh always centred its output, existing callers would get shifted geometry, and a caller that does want centring would still need the offset to put the fragment back in place. So Center returns the point, and ToMesh gains an optional pivot that defaults to zero. The program already calls ToMesh with a name and a null chunk list; that call still compiles and subtracts zero from every vertex.

Take a chunk whose vertices span x 10 to 12, y 4 to 6 and z 0 to 0.2. Today its mesh carries exactly those coordinates. Center gives (11, 5, 0.1) for it, and passing that as the pivot yields x and y from -1 to 1 and z from -0.1 to 0.1. Placing the object at (11, 5, 0.1) in the piece's frame puts the fragment back where it was. I use the middle of the bounding box rather than the average vertex, because each triangle brings its own vertices and a finely split face would pull an average towards itself.

Center reads a null list as all chunks, matching what ToMesh documents. A selection that matches no triangle returns zero, so the result never depends on uninitialised extremes. A test should pin down the example above, the null and empty lists, and that leaving the pivot out gives the stored vertices. It should also cover a chunk lying wholly at positive coordinates, since starting the extremes at zero without the first-vertex check would wrongly drag the box to the origin.

@@ -171,9 +171,25 @@
             ids.Sort();
             return ids;
         }
+        /// <summary>Returns the middle of the box around the given chunks, or around all chunks
+        /// when the list is null. Zero when no triangle matches.</summary>
+        internal Vector3 Center(List<int> chunks)
+        {
+            bool any = false;
+            Vector3 lo = Vector3.zero, hi = Vector3.zero;
+            for (int i = 0; i < T.Count; i++)
+            {
+                if (chunks != null && !chunks.Contains(Chunk[i / 3])) continue;
+                Vector3 v = V[T[i]];
+                lo = any ? Vector3.Min(lo, v) : v;
+                hi = any ? Vector3.Max(hi, v) : v;
+                any = true;
+            }
+            return (lo + hi) * 0.5f;
+        }
         /// <summary>Builds a mesh from the triangles of the given chunks, or of all chunks
-        /// when none are given.</summary>
-        internal Mesh ToMesh(string name, List<int> chunks)
+        /// when none are given. The pivot becomes the origin of the mesh.</summary>
+        internal Mesh ToMesh(string name, List<int> chunks, Vector3 pivot = default(Vector3))
         {
             var verts = new List<Vector3>();
             var uvs = new List<Vector2>();
@@ -189,7 +205,7 @@
                     // Vertices are re-indexed from zero, so the new mesh holds only the vertices
                     // of the selected triangles.
                     tri.Add(verts.Count);
-                    verts.Add(V[vi]);
+                    verts.Add(V[vi] - pivot);
                     uvs.Add(U[vi]);
                 }
             }
